The HTML export of the NVR latency widget saves only the chart picture. The report reserves a table beside the picture, but that table is always empty, so anyone opening the file has to guess the numbers from the curve. The Excel export does carry the figures.

The saved HTML report should list every reading currently in the graph next to the chart, in graph order, with the lowest, average and highest latency above the list. If the graph holds no readings, the report should still be saved with the chart and say so. The title, existing headings and file name should stay as they are.

The HTML export builds its page from one template string. That template writes the heading, a two-column header row and the chart image, then opens a second cell with `<table><tbody><tr>` in it. After `string.Format` fills the four placeholders, the only thing appended is a single `</table>`. The cell beside the picture therefore starts a table row that never receives a cell, although the "Latency" column heading sits right above it.

The data for that cell is already at hand. The comment at the top says the Excel export reads whatever `GraphInfoList` holds at that moment, and the HTML export can read the same list in the same way. Each point has a `Category`, which is its position on the axis, and a `Value`, which is the latency. No new fetch is needed, and fetching again would be worse, because the figures could then differ from the picture the caller passes in.

I considered widening the template with more placeholders for the rows, but the number of rows varies, so they have to be appended in a loop anyway. I will end the template right after it opens the second cell and let two small helpers write the summary and the readings table into the `StringBuilder`. Placeholders {0} to {3} keep their meaning, so the comment describing them stays true and the `string.Format` call needs no change.

For column headings I reuse the `Minutes` and `LatencyMS` constants. They already exist in this class, and an HTML report that named the same columns differently from the workbook would only confuse people who use both. The outer "NVR" and "Latency" headings stay, since they label the picture and the figures as a whole. The row layout, the summary sentence and the notice for an empty graph become constants beside them, so the wording sits in one place.

Take three points: "0" with 12.35, "1" with 8 and "2" with 20.1. Under the present lines none of these numbers reaches the page; the markup after the image is just an opened table and row followed by `</table>`. Under the new lines the cell begins with "Lowest 8.00 ms, average 13.48 ms, highest 20.10 ms", followed by rows reading 0 and 12.35, 1 and 8.00, 2 and 20.10. I fix two decimals so that the column lines up. The average needs the format most, since 40.45 divided by three does not come out even.

The empty graph is the case that could do real damage. `Min`, `Average` and `Max` over plain numbers throw when the sequence has no elements, and the `catch (Exception) { }` at the end of the method would swallow that. The user would click export and get no file at all, where today the chart is still saved. So the summary helper checks the count first and writes "No readings loaded" instead of computing anything. The table then shows its headings with no rows, and the save goes ahead as before.

I take one copy of the list with `ToList()` and hand it to both helpers. If the graph is refreshed around the time of an export, the summary and the rows still describe the same set of points. The picture comes from the caller, so I cannot guarantee that it was drawn from exactly those points. It probably was, as the caller most likely renders the chart just before asking for the export, but that remains to be checked on the view side.

Since the readings table now sits inside the outer one, the closing text has to match what is open. The present ending closes one table and leaves the cell, the outer table, the `div`, the body and the document open. Browsers tolerate that, but with real rows in the inner table I want the nesting to be right, so the inner table closes itself and the final append closes the rest in order. I also align the second cell to the top; otherwise a picture taller than a short list of readings would leave the summary out of step with it.

Numbers follow the current culture, because `AppendFormat` without a provider uses it. A person reads this report, so a decimal comma where the system uses one is appropriate. Nothing changes for code that creates the widget: `DetailsVm` constructs it with the dashboard service, the content view model and the file service, and that constructor stays untouched. The saved name passed to `SaveTextAs` is also the same. What people will notice is a larger file with figures in it.

A test should use a fake file service that captures `Content`. With the three points above it should pin the summary sentence, the three rows in graph order, and the image source still being the string passed in. A second test with an empty graph should assert that the save still happens, that the notice is present and that no summary figures appear. Because the empty catch hides failures, both tests must check that a save took place, not merely that no exception came out.

@@ -2,8 +2,8 @@
  * A dashboard widget that loads an NVR's latency samples into GraphInfoList and exports them to
  * Excel or HTML through the file service. LoadResources replaces the graph points on each call,
  * and the Excel export reads whatever GraphInfoList holds at that moment. The Excel export writes
- * an "All" sheet, then one sheet per case-insensitive category. The HTML export wraps a chart
- * image supplied by the caller.
+ * an "All" sheet, then one sheet per case-insensitive category. The HTML export puts a chart
+ * image supplied by the caller next to a summary and a table of the points in GraphInfoList.
  */
 using ClosedXML.Excel;
 using System;
@@ -25,6 +25,10 @@
         private const string All = "All";
         private const string Minutes = "Minutes";
         private const string LatencyMS = "Latency MS";
+        private const string NoReadings = "No readings loaded";
+        private const string HtmlSummary = "<p>Lowest {0:0.00} ms, average {1:0.00} ms, highest {2:0.00} ms</p>";
+        private const string HtmlTableHeader = "<table><thead><tr><th>{0}</th><th>{1}</th></tr></thead><tbody>";
+        private const string HtmlTableRow = "<tr><td>{0}</td><td>{1:0.00}</td></tr>";
 
         public string Header { get; set; }
         private string NVRId = string.Empty;
@@ -183,19 +187,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the chart image together with the readings that GraphInfoList holds at the moment
+        /// of the call. An empty list still produces a report, with a notice in place of the summary.
+        /// </summary>
         public override void ExecuteHTMLExportCommand(string chartImageInBase64)
         {
             string html = string.Empty;
             try
             {
-                string chartTableTopPart = "<html><head></head><body><div style=\"margin:15px;\"><h2>{0}</h2> <table><thead><tr><th>{1}</th><th>{2}</th></tr></thead><tbody><tr><td><img src={3}></td><td><table><tbody><tr>";
+                string chartTableTopPart = "<html><head></head><body><div style=\"margin:15px;\"><h2>{0}</h2> <table><thead><tr><th>{1}</th><th>{2}</th></tr></thead><tbody><tr><td><img src={3}></td><td valign=\"top\">";
                 // Placeholders {0}–{3} take the title, the two column headings, and the caller's
                 // base64 chart image as the img source.
                 string chartTopContentHTML = string.Format(chartTableTopPart, "NVR Latency", "NVR", "Latency", chartImageInBase64);
 
-                StringBuilder sb = new StringBuilder(
-                chartTopContentHTML);
-                html = sb.Append("</table>").ToString();
+                // The list is copied once so that the summary and the rows describe the same points.
+                List<GraphInfo> readings = GraphInfoList.ToList();
+                StringBuilder sb = new StringBuilder(chartTopContentHTML);
+                AppendHtmlSummary(sb, readings);
+                AppendHtmlReadings(sb, readings);
+                html = sb.Append("</td></tr></tbody></table></div></body></html>").ToString();
 
                 // Any exception while building or saving is caught and ignored, so a failed HTML
                 // export gives no feedback.
@@ -203,5 +215,37 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Writes the lowest, average and highest latency. An empty list gets a notice instead,
+        /// because Min, Average and Max throw when there is nothing to compare.
+        /// </summary>
+        private void AppendHtmlSummary(StringBuilder sb, List<GraphInfo> readings)
+        {
+            if (readings.Count == 0)
+            {
+                sb.Append($"<p>{NoReadings}</p>");
+                return;
+            }
+            sb.AppendFormat(
+                HtmlSummary,
+                readings.Min(x => x.Value),
+                readings.Average(x => x.Value),
+                readings.Max(x => x.Value));
+        }
+
+        /// <summary>
+        /// Writes one table row per reading, in graph order, under the same column names as the
+        /// Excel export.
+        /// </summary>
+        private void AppendHtmlReadings(StringBuilder sb, List<GraphInfo> readings)
+        {
+            sb.AppendFormat(HtmlTableHeader, Minutes, LatencyMS);
+            foreach (var reading in readings)
+            {
+                sb.AppendFormat(HtmlTableRow, reading.Category, reading.Value);
+            }
+            sb.Append("</tbody></table>");
+        }
     }
 }
